The match state is the one value in the live-stats contracts whose serialized text comes straight from its C# member names. An innocent rename would silently change what we send and make us reject what others still send. Its wire text should be fixed independently of the member names, as for the other enums, while what is written and read today stays exactly the same.

MatchStateDto carries no [DataContract] and no EnumMember, and its own comment says what follows from that: a data-contract serializer writes the member names themselves. The header comment promises that renaming a member leaves the wire form alone, but limits that promise to enums marked [DataContract], so this enum falls outside it. Nothing is wrong in the output as it stands. The defect is that an identifier which looks free to rename is really part of the contract, and the only protection is a comment that somebody has to read first.

The remedy is to mark the enum and give each member an explicit Value. The tempting choice is the camel-case style used elsewhere, such as 'notStarted', but that would change the text on the wire, and other programs or saved data probably depend on the present form. So each Value repeats the present member name exactly, capitals included: NotStarted, PreGame, InGame, Cancelled, Finished and Completed. Keeping the bare enum with a sterner comment would leave the trap in place. The numbers 0 to 5 stay, so casts to and from int give the same results.

Take MatchStateDto.InGame. Under the present lines a data-contract serializer writes InGame, and under the new ones it still writes InGame. Now suppose someone later renames that member to Live. Under the present lines the output becomes Live, and an incoming InGame no longer matches any member, so reading it fails. Under the new lines, with the Value left alone, the renamed member still writes InGame and still reads it. An incoming 'inGame' is rejected both before and after, because the match is case-sensitive; I am not widening what is accepted.

The attributes bring one new obligation. Once an enum is a [DataContract], only members with an EnumMember take part in serialization, so a seventh state added without one would compile and then fail when written. All six present members therefore need the attribute, and the rule belongs in the header, where it applies to every enum. The header can also drop its qualification, since MatchStateDto is the exception its own comment describes. That comment becomes false and has to be replaced with the reason its texts start with capitals, otherwise the next tidy-up may restyle them and break the very thing being protected. I set no contract name or namespace on the attribute, so the type keeps its default ones.

A test should serialize each of the six states with DataContractSerializer and compare the element text with a literal string, not with ToString(), because a comparison against the member name would follow a rename and prove nothing. It should also read each literal back to the expected member, and check that every field of the enum has an EnumMember, which catches a forgotten attribute on a later addition. Any consumer that uses a different serializer still has to be checked, though with identical texts and numbers I expect no difference there.

@@ -1,9 +1,10 @@
 /*
  * Fixed vocabularies for the basketball live-stats contracts: action subtypes, flags on game
  * actions, delay and interruption reasons, court areas, officials, teams and other small choice
- * sets. For each [DataContract] enum, the EnumMember Value is the text a data-contract serializer
- * writes and reads, not the C# member name. Renaming a member therefore leaves the wire form
- * alone, while editing a Value string changes it. The explicit numbers matter separately wherever
+ * sets. Every enum here is a [DataContract], and the EnumMember Value is the text a data-contract
+ * serializer writes and reads, not the C# member name. Renaming a member therefore leaves the wire
+ * form alone, while editing a Value string changes it. A new member needs an EnumMember of its
+ * own: without one it compiles but cannot be serialized. The explicit numbers matter separately wherever
  * a value is cast to or from int. Every enum here has a zero member, and that member is what any
  * field left unassigned holds.
  */
@@ -161,18 +162,19 @@
     }
 
     /// <summary>
-    /// Unlike its neighbours this enum has no [DataContract] or EnumMember attributes, so a
-    /// data-contract serializer writes the member names themselves and renaming a member changes
-    /// what is sent.
-    /// </summary>
+    /// The texts start with a capital, unlike those of the other enums here. That is the
+    /// established wire form of the match state, so the Values must not be restyled to match the
+    /// neighbours, and must stay as they are even if a member is renamed.
+    /// </summary>
+    [DataContract]
     public enum MatchStateDto
     {
-        NotStarted = 0,
-        PreGame = 1,
-        InGame = 2,
-        Cancelled = 3,
-        Finished = 4,
-        Completed = 5,
+        [EnumMember(Value = "NotStarted")]    NotStarted = 0,
+        [EnumMember(Value = "PreGame")]       PreGame = 1,
+        [EnumMember(Value = "InGame")]        InGame = 2,
+        [EnumMember(Value = "Cancelled")]     Cancelled = 3,
+        [EnumMember(Value = "Finished")]      Finished = 4,
+        [EnumMember(Value = "Completed")]     Completed = 5,
     }
 
     [DataContract]
